Moving between the six pages always throws away the page being left. Opening another page and then returning creates a brand-new view, so anything the user had entered or selected there is gone, and there is no way to step back to where they were. The navigation view model should remember the pages the user came through and offer a Back command that returns to them in reverse order, showing the same page instances as before. The UI should also be able to tell whether going back is currently possible, so a back button can react.

Today each of the six page handlers (AlapDoc, MerlegElemez, JelentosDoc, LenyegessegDoc, LenyegKockDoc, MerVizsgDoc) does the same three things: it creates a new view of its type, sets IsVisible to true and assigns it straight to CurrentView. The setter overwrites _currentView and raises the change notification. The object that was in _currentView is simply dropped. The header comment even says so: no earlier view is kept or reused. Whatever state the user built up on a page is therefore lost as soon as they open another one, and the only way back is a fresh instance from the page command.

What I want is a back history. The natural shape is a stack of the views that were left: each forward navigation pushes the outgoing view, and Back pops the most recent one and makes it current again. A stack gives exactly reverse order for free, and because it holds the actual objects, returning shows the same instance with its data intact.

I could put the push inside the CurrentView setter, but that would make Back awkward, since restoring a view also goes through the setter and would push the view being left, turning Back into a ping-pong between two pages. It would also change what any outside code setting CurrentView gets. Instead I route the six handlers through one private NavigateTo method that pushes and then assigns, and a GoBack handler that pops and assigns directly. The setter keeps its current behaviour, including raising the notification on every assignment. I also prefer this over reusing one cached instance per page type: the page commands keep their documented behaviour of producing a fresh instance, and only Back returns to old ones, which is what a user expects from a back button.

Each handler keeps setting IsVisible before handing the view over, so listeners to CurrentView still see it marked visible; the comment in AlapDoc talks about "the assignment below", which now happens inside NavigateTo, so that wording needs mending. The file's header comment also becomes false and has to describe the history and BackCommand.

For the UI, a new BackCommand is wired in the constructor like the others, with GoBack as its handler and null as the second RelayCommand argument, matching how the existing commands are built. Since I am not relying on RelayCommand's second parameter to disable the command, GoBack itself returns quietly when the stack is empty. To let a back button be enabled or hidden, I expose a read-only CanGoBack that reports whether the stack has anything in it, and raise OnPropertyChanged for it whenever the stack changes, after both the push in NavigateTo and the pop in GoBack. The constructor comment says null is passed "for all six"; with a seventh command that becomes wrong and has to change too.

Edge cases: the very first navigation starts with CurrentView null, and pushing null would create a Back step into an empty page, so NavigateTo pushes only when CurrentView is not null. Pressing Back with nothing recorded does nothing and leaves CurrentView alone. Opening the same page twice in a row pushes the earlier instance of that page, so Back returns to it; that is consistent with each command producing a new instance. The history is unbounded, so a long session keeps every visited view alive; with six fairly small pages that is acceptable for now, though a cap could come later if the views grow heavy.

An example. Under the present lines, starting from nothing: AlapDocCommand sets CurrentView to a new AlapDoc, call it A1; MerlegElemezCommand sets it to a new MerlegElemzes M1 and A1 is gone; AlapDocCommand again gives a new A2, empty. Under the new lines the first step gives CurrentView A1 with an empty stack and CanGoBack false; the second gives M1 with the stack holding A1 and CanGoBack true; BackCommand then makes A1 current again, the very same object, with the stack empty and CanGoBack false. A second BackCommand changes nothing.

Another: A1, then M1, then a new KockazatJelent K1. The stack holds A1 under M1. Back shows M1, Back again shows A1, each raising CurrentView and CanGoBack notifications.

Callers are unaffected: the document window creates a NavigationVM with the parameterless constructor and reads it back from its DataContext, and neither changes. All existing command properties keep their names. Tests should pin down that CanGoBack is false on a new instance and after the first page command, that Back after two page commands restores the identical first view object, that Back on an empty history leaves CurrentView unchanged, and that a page command after Back still creates a new instance while pushing the restored view.

@@ -1,9 +1,12 @@
 /*
- * Switches which page is shown. Each of the six commands is wired in the constructor to its own
- * handler. That handler creates a new view object, sets its IsVisible to true and assigns it to
- * CurrentView, whose setter raises a change notification so anything bound to it can update. No
- * earlier view is kept or reused, so returning to a page always produces a fresh instance.
+ * Switches which page is shown. Each of the six page commands is wired in the constructor to its
+ * own handler. That handler creates a new view object, sets its IsVisible to true and hands it to
+ * NavigateTo, which remembers the view being left and assigns the new one to CurrentView, whose
+ * setter raises a change notification so anything bound to it can update. Choosing a page through
+ * its command always produces a fresh instance; BackCommand instead returns to the view that was
+ * shown before, as the same instance with whatever state it still holds.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Ixnenex.View;
 
@@ -23,6 +26,14 @@
                 OnPropertyChanged(nameof(CurrentView));
             }
         }
+        // Views that were left, most recent on top; BackCommand returns to them in reverse order.
+        private readonly Stack<object> _history = new Stack<object>();
+
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
         //Parancsok
         public ICommand AlapDocCommand { get; set; }
         public ICommand MerlegElemezCommand { get; set; }
@@ -30,53 +41,77 @@
         public ICommand LenyegessegCommand { get; set; }
         public ICommand LenyegKockCommand { get; set; }
         public ICommand MerVizsgCommand { get; set; }
+        public ICommand BackCommand { get; set; }
 
         //Lapok megjelenítése
         private void AlapDoc(object obj) {
             AlapDoc vm = new AlapDoc();
-            // IsVisible is set before the assignment below, so listeners to CurrentView already
-            // see the view marked visible.
+            // IsVisible is set before the view is handed to NavigateTo below, so listeners to
+            // CurrentView already see the view marked visible.
             vm.IsVisible = true;
-            CurrentView = vm;
+            NavigateTo(vm);
         }
 
         private void MerlegElemez(object obj) {
             MerlegElemzes vm = new MerlegElemzes();
             vm.IsVisible = true;
-            CurrentView = vm;
+            NavigateTo(vm);
         }
         private void JelentosDoc(object obj) {
             KockazatJelent vm = new KockazatJelent();
             vm.IsVisible = true;
-            CurrentView = vm;
+            NavigateTo(vm);
         }
         private void LenyegessegDoc(object obj) {
             Lenyegesseg vm = new Lenyegesseg();
             vm.IsVisible = true;
-            CurrentView = vm;
+            NavigateTo(vm);
         }
         private void LenyegKockDoc(object obj) {
             KockazatLenyeg vm = new KockazatLenyeg();
             vm.IsVisible = true;
-            CurrentView = vm;
+            NavigateTo(vm);
         }
         private void MerVizsgDoc(object obj)
         {
             MerlegVizsgal vm = new MerlegVizsgal();
             vm.IsVisible = true;
-            CurrentView = vm;
+            NavigateTo(vm);
+        }
+
+        // Shows the given view and remembers the one being left so BackCommand can return to it.
+        private void NavigateTo(object view)
+        {
+            if (CurrentView != null)
+            {
+                _history.Push(CurrentView);
+            }
+            CurrentView = view;
+            OnPropertyChanged(nameof(CanGoBack));
+        }
+
+        // Returns to the previously shown view; does nothing when there is none.
+        private void GoBack(object obj)
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            CurrentView = _history.Pop();
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
         public NavigationVM()
         {
             // Each command wraps exactly one handler, and null is passed as the second
-            // RelayCommand argument for all six.
+            // RelayCommand argument for all of them.
             AlapDocCommand = new RelayCommand(AlapDoc, null);
             MerlegElemezCommand = new RelayCommand(MerlegElemez, null);
             JelentosKockCommand= new RelayCommand(JelentosDoc, null);
             LenyegessegCommand = new RelayCommand(LenyegessegDoc, null);
             LenyegKockCommand = new RelayCommand(LenyegKockDoc, null);
             MerVizsgCommand = new RelayCommand(MerVizsgDoc, null);
+            BackCommand = new RelayCommand(GoBack, null);
         }
     }
 }
